The ten setRabVon setters each spell out the same conversion that turns the given text into the single character to be stored. The rule is easy to get subtly wrong, and it is explained only in a comment above the first of them. State the rule once, next to the existing one-character reduction, so the ten slots cannot drift apart. Stored values, signatures and write behaviour must stay exactly as they are.

Each of the setters setRabVon1 to setRabVon10 passes the same chain to Satz.Set: Zeichen(strVon), then ToString, then Trim. Zeichen answers with a space for null or empty text, and the trailing Trim turns that space into an empty string before it is stored. The chain is therefore a small rule of its own, namely how a one-character field looks when written, but it has no name. It stands ten times, and the comment explaining it hangs on setRabVon1 alone. Someone adjusting one slot could drop the Trim there and store a space where the other nine store an empty string, and nothing in that line would look wrong.

I want the rule to live directly beneath Zeichen, as a private static function from string to string that does exactly what the chain does now. Each setter then says only which field it fills. The detailed explanation moves along with the rule, and the comment above the setters shrinks to the fact that one character at most is kept, with a pointer to where the details are.

The setters could be folded further, into one routine that takes a slot number and builds the field name from it. I decide against that. The literal names rabvon1 to rabvon10 would vanish from the setters, so a search for one field would no longer lead to its setter, and the neighbouring setRabTxt setters spell their fields out as well. Changing Zeichen to return an empty result is no option either: it returns a char, which cannot be empty, and its documented space for missing text is probably relied on wherever these fields are read.

The order of the steps matters, so I keep it. The first character is taken before trimming, not after. With "xyz", setRabVon3 stores "x" today and still does afterwards. With " x", Zeichen yields a space and Trim leaves "", so the field ends up empty rather than holding "x"; trimming first would change that. Null and "" also go through the space to "". A leading tab behaves like a leading space, because Trim without arguments removes any white space. That is why the new comment speaks of white space, where the present one mentions only a space.

Nothing changes for callers: names, parameters and the bool result stay, bWrite still goes straight to Satz.Set, and each setter keeps its own field name. The realistic risk is a slip in one of ten nearly identical lines, such as two setters naming the same field. A test should therefore give every slot a different letter and read all ten fields back, then repeat one slot with null, "", " x" and "xyz", expecting "", "", "" and "x".

@@ -26,6 +26,11 @@
 		/// Reduces a string to its first character, with a space for null or empty: "AB" gives 'A'.
 		/// </summary>
 		private static char Zeichen(string s) => string.IsNullOrEmpty(s) ? ' ' : s[0];
+		/// <summary>
+		/// The form in which a one-character field is stored: the first character of s, or "" when
+		/// s is null, empty or starts with white space. "xyz" gives "x", " x" gives "".
+		/// </summary>
+		private static string ZeichenText(string s) => Zeichen(s).ToString().Trim();
 		public unsafe AI_DispoPreisGrp()
 		{
 			this.m_pDispoPreisGrp = Nativ.Zeiger<CAI_DispoPreisGrp>(new DBSatz("dispprei"));
@@ -201,19 +206,18 @@
 		public unsafe bool setRabTxt9(string strTxt, bool bWrite) => Satz.Set("rabtxt9", strTxt ?? "", bWrite);
 		public unsafe bool setRabTxt10(string strTxt, bool bWrite) => Satz.Set("rabtxt10", strTxt ?? "", bWrite);
 		/// <summary>
-		/// Only the first character is stored. Null, empty or a leading space become "" after Trim,
-		/// and "xyz" stores "x".
-		/// </summary>
-		public unsafe bool setRabVon1(string strVon, bool bWrite) => Satz.Set("rabvon1", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon2(string strVon, bool bWrite) => Satz.Set("rabvon2", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon3(string strVon, bool bWrite) => Satz.Set("rabvon3", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon4(string strVon, bool bWrite) => Satz.Set("rabvon4", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon5(string strVon, bool bWrite) => Satz.Set("rabvon5", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon6(string strVon, bool bWrite) => Satz.Set("rabvon6", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon7(string strVon, bool bWrite) => Satz.Set("rabvon7", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon8(string strVon, bool bWrite) => Satz.Set("rabvon8", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon9(string strVon, bool bWrite) => Satz.Set("rabvon9", Zeichen(strVon).ToString().Trim(), bWrite);
-		public unsafe bool setRabVon10(string strVon, bool bWrite) => Satz.Set("rabvon10", Zeichen(strVon).ToString().Trim(), bWrite);
+		/// The RABVON setters store at most one character; ZeichenText describes which one.
+		/// </summary>
+		public unsafe bool setRabVon1(string strVon, bool bWrite) => Satz.Set("rabvon1", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon2(string strVon, bool bWrite) => Satz.Set("rabvon2", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon3(string strVon, bool bWrite) => Satz.Set("rabvon3", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon4(string strVon, bool bWrite) => Satz.Set("rabvon4", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon5(string strVon, bool bWrite) => Satz.Set("rabvon5", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon6(string strVon, bool bWrite) => Satz.Set("rabvon6", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon7(string strVon, bool bWrite) => Satz.Set("rabvon7", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon8(string strVon, bool bWrite) => Satz.Set("rabvon8", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon9(string strVon, bool bWrite) => Satz.Set("rabvon9", ZeichenText(strVon), bWrite);
+		public unsafe bool setRabVon10(string strVon, bool bWrite) => Satz.Set("rabvon10", ZeichenText(strVon), bWrite);
 		/// <summary>
 		/// Each RABPROZ setter stores its percentage as given.
 		/// </summary>
